The amount and time span formatters each spell out the same rule separately: print the whole number with the small unit below a limit, otherwise scale it and print the large unit. Each does it in one dense conditional expression, with the separating space hidden inside the number format. The label setters likewise repeat the rule that an empty translation keeps the current label. Please make each rule readable and state it only once, so that the two halves cannot drift apart. Every text produced today must stay exactly the same, including for zero, and the public members must not change.

Both formatters do the same job with different numbers. `getFormattedAmountLimit` picks 1024 or 1000 as its limit, `getFormattedTimeSpan` uses 60, and each then returns one long conditional expression. Below the limit it prints the integer with the smaller label; from the limit up it divides and prints at most one decimal with the larger label. The comment in the second method even says "Same scheme", which is a good sign that the scheme deserves one home.

Two details make those expressions harder to read than they should be. The space between number and label sits at the end of the custom format strings, as in `"# "` and `"#.# "`, where it is easy to miss or to lose when the format is touched. And `limit` is a `double` only so that the division keeps its fraction, although every limit is a whole number and the amounts are integers. The need for floating point belongs to the division, so I want to see it there.

The init methods have a smaller version of the same problem. Five one-line `if` statements each negate `String.IsNullOrEmpty` and assign to a property, and the fact that an empty value means "keep what we have" has to be read out of the negation every time. A tiny `chooseLabel` that takes the translation and the current label says this directly. With "Mo" for `mb`, `Megabytes` becomes "Mo" in either form; with an empty string or null the property keeps its value, now by being assigned its own current value. The setters are private auto-properties, so that extra assignment has no side effect.

For the formatting I add a private static `formatWithUnit` that receives the amount, the size of the large unit and the two labels. It returns early for the small unit and otherwise computes a named scaled value with an explicit cast. I considered only splitting each conditional into an `if` in place, but that would leave two copies of the threshold and of the number formats. A small type holding a pair of labels would be too much for two callers, and it would pull the labels away from the public properties they live in.

Taking 1536 megabytes with `use1024or1000` true, the present code compares against 1024.0, divides to 1.5 and yields "1.5 GB" with the default labels in a culture that uses a point. The new code compares against 1024, divides 1536 as a double by 1024, gets the same 1.5 and appends a space and the label, so the text is identical. For 45 minutes both forms give "45 min", and for 120 both give "2 h", because `#` after the point drops a zero fraction.

Zero is the case most easily changed by accident. The `#` placeholder prints nothing for zero, so zero megabytes gives " MB" today, a space and the label with no digit. It is tempting to switch to a plain `ToString()` while tidying, but that would turn it into "0 MB", a visible change that is not wanted here. I keep `#`, and a comment in the helper records the effect. Negative values stay below every limit and keep their sign, as they do now.

The exact limit matters too. The comparison is a strict less-than, so 60 minutes gives "1 h" and not "60 min", and 1000 with the flag false gives "1 GB". I keep the strict comparison. Comparing two integers instead of an integer and a double makes no difference for these values. The number formats still use the current culture, so a decimal comma appears wherever it does today.

The job limit model calls both formatters through `Instance`, passing false for the amount, so names, parameters and results have to hold. Tests should pin 59, 60 and 90 minutes, 999 and 1000 megabytes with the flag false, 1023 and 1024 with it true, and zero for both methods, under a fixed culture. One more should pass an empty label beside a real one and check that only the real one takes effect; since the instance is shared, it should put the labels back afterwards.

@@ -34,20 +34,17 @@
         public string Gigabytes { get; private set; }
         public void initDataAmountStrings( string kb, string mb, string gb )
         {
-            if ( !String.IsNullOrEmpty( kb ) ) Kilobytes = kb;
-            if ( !String.IsNullOrEmpty( mb ) ) Megabytes = mb;
-            if ( !String.IsNullOrEmpty( gb ) ) Gigabytes = gb;
+            Kilobytes = chooseLabel( kb, Kilobytes );
+            Megabytes = chooseLabel( mb, Megabytes );
+            Gigabytes = chooseLabel( gb, Gigabytes );
         }
 
         public string getFormattedAmountLimit( int megabytes, bool use1024or1000 )
         {
-            double limit = use1024or1000 ? 1024 : 1000;
-
-            // Below the limit, the whole number is printed with the megabyte label. From the limit
-            // up, it is divided by the double limit so the fraction survives, then printed with at
-            // most one decimal in the current culture's format. Example: 1536 with 1024 gives 1.5
-            // GB; with 1000 it gives 1.536, shown as 1.5 GB; 500 gives 500 MB.
-            return (megabytes < limit) ? megabytes.ToString( "# " ) + Megabytes : (megabytes / limit).ToString( "#.# " ) + Gigabytes;
+            // Example: 1536 with 1024 gives 1.5 GB; with 1000 it gives 1.536, shown as 1.5 GB;
+            // 500 gives 500 MB.
+            int megabytesPerGigabyte = use1024or1000 ? 1024 : 1000;
+            return formatWithUnit( megabytes, megabytesPerGigabyte, Megabytes, Gigabytes );
         }
         #endregion
 
@@ -56,17 +53,36 @@
         public string Hours { get; private set; }
         public void initTimeSpanFormatStrings( string minutes, string hours )
         {
-            if ( !String.IsNullOrEmpty( minutes ) ) Minutes = minutes;
-            if ( !String.IsNullOrEmpty( hours ) ) Hours = hours;
+            Minutes = chooseLabel( minutes, Minutes );
+            Hours = chooseLabel( hours, Hours );
         }
 
         public string getFormattedTimeSpan( int minutes )
         {
-            double limit = 60;
+            // Example: 45 gives 45 min, 90 gives 1.5 h, and 120 gives 2 h.
+            return formatWithUnit( minutes, 60, Minutes, Hours );
+        }
+        #endregion
 
-            // Same scheme with a limit of 60: 45 gives 45 min, 90 gives 1.5 h, and 120 gives 2 h
-            // because the format drops a zero fraction.
-            return (minutes < limit) ? minutes.ToString( "# " ) + Minutes : (minutes / limit).ToString( "#.# " ) + Hours;
+        #region Shared helpers
+        // An empty translation keeps the label that is already in place.
+        private static string chooseLabel( string translation, string current )
+        {
+            return String.IsNullOrEmpty( translation ) ? current : translation;
+        }
+
+        // Prints the whole amount with the small label while it is below one large unit, otherwise
+        // the scaled amount with at most one decimal and the large label. Numbers use the current
+        // culture. The "#" format prints no digit for zero and drops a zero fraction.
+        private static string formatWithUnit( int amount, int largeUnitSize, string smallLabel, string largeLabel )
+        {
+            if ( amount < largeUnitSize )
+            {
+                return amount.ToString( "#" ) + " " + smallLabel;
+            }
+
+            double scaled = (double)amount / largeUnitSize;
+            return scaled.ToString( "#.#" ) + " " + largeLabel;
         }
         #endregion
     }
